The picture box lets a caller set an initial image, but nothing ever comes of it: until a real image is set, the control stays empty apart from its border. Screens that fill in their picture later have no way to show a stand-in. Please show the initial image whenever no image is set, laid out by the current size mode, and go back to it when the image is cleared. In AutoSize mode the control should take the initial image's size while it is showing. Image() must keep returning only what was set as the image.

The control stores an initial image and hands it back, but SetInitialImage does nothing beyond the assignment. The paint override decides whether to draw from this.image alone, and every branch of its switch reads this.image for the pixels and, in all but StretchImage, the measurements. A caller who sets an initial image therefore gets no picture, no repaint and no resize. The property promises something that the drawing never delivers, and that is the gap to close.

The rule I want is simple: the picture on screen is the image if there is one, otherwise the initial image, otherwise nothing. I put that rule in one private method, ShownImage, because two places need the same answer. Painting needs it to know what to draw, and AutoSize needs it to know what size to take. If each worked it out for itself, the control could end up sized for one picture while drawing another.

The tempting shortcut is to copy the initial image into the image field whenever that field is null. I reject it because Image() would then return something the caller never set. The picker panel and the recolor popup both read Image() back from their picture boxes, one of them into a variable called oldImage, and they probably release what they get before setting a replacement. Handing them the initial image could lead them to dispose a picture that is meant to be shown again. So Image() keeps returning the field as it is, and its new summary says so.

Another route is to give the initial image a layout of its own, for instance always centered at natural size. That would add a second drawing path beside the switch, and a caller who chose Zoom would see the picture jump to a different layout when the real image arrives. Using the same size mode for both keeps the arithmetic in one place. In the paint method I read ShownImage once into a local and use that local in all four branches, so the measurements and the pixels always come from the same picture.

Take a control of 100 by 50 in Zoom mode with no image and an initial image of 200 by 50. Under the present lines hasImage is false because this.image is null, so the switch is never reached and only the border, if any, is drawn. Under the new lines the local holds the initial image, the scale is the smaller of 0.5 and 1, and the picture is drawn 100 by 25 at (0, 12.5). That is exactly where a real image of the same dimensions would go.

AutoSize needs the same care. Today the image setter resizes only when the value passed in is not null, and the initial image has no influence on the size. Suppose the mode is AutoSize and a caller sets a 64 by 64 initial image on a 100 by 50 control. If I changed only the painting, the picture would be drawn at natural size and lose its bottom 14 rows. With the new lines the control becomes 64 by 64, and when a 200 by 50 image is set afterwards it becomes 200 by 50, just as it does now.

The resize moves into a private method, FitToShownImage, which both setters call. For a non-null image the shown picture is the value just stored, so the condition and the size passed to the base are the same as before. For null with an initial image present, the control now returns to the initial image's size, which is a deliberate difference. For null with no initial image, the method does nothing and the control keeps its size, as it does today.

SetInitialImage acts only while this.image is null. If a real image is showing, a new initial image changes nothing on screen, so neither a resize nor a repaint is called for. Without an image, the setter fits the control and then invalidates it, in the same order as the image setter. Passing null there clears the picture: the repaint still happens and nothing is drawn, while the size stays where it was because there is no picture to fit.

The requirement to set the size mode first applies to the initial image as well, since the fit reads the mode at the moment a setter runs. I do not want to make the mode setter resize things as part of this, because that would change the outcome for callers who set an image before the mode and has nothing to do with showing an initial image. The comment at the top of the file therefore needs to speak of both images, and it should also say that the initial image stands in while no image is set.

For existing users the effect is narrow. A picture box that never receives an initial image gets the same answer from ShownImage as from the image field, so its painting and sizing come out the same. The level select panel and the lab panel set a bitmap as the image, and that image always wins. The only controls that look different are those with an initial image and no image. Whether any screen already sets one is worth a quick search, since its picture would begin to appear.

The zero dimension check stays in hasImage beside the null check, now made against the local, so a collapsed control still draws no picture. The border keeps its own condition after the picture and does not depend on any of this. The comment above hasImage has to change too, because having no image is no longer enough to skip the drawing.

Tests should pin down the order of preference first: only an initial image draws that one, both set draws the image, and clearing the image brings the initial image back. Next, Image() must return null while the initial image is showing. For AutoSize, I would check the 64 by 64 case, that replacing the initial image behind a real image leaves the size alone, and that clearing the image with no initial image keeps the last size. One CenterImage case, a 16 by 16 initial image in a 100 by 50 control landing at (42, 17), confirms that the layout uses the dimensions of the shown picture.

@@ -1,7 +1,8 @@
 /*
  * A control that cannot be selected and that draws one image according to a size mode, plus an
- * optional 1 px grey border. The image setter reads the current size mode, so the mode must be set
- * before the image for AutoSize to resize the control. The SetMargin and SetPadding overloads
+ * optional 1 px grey border. While no image is set, the initial image is drawn in its place. The
+ * setters of both images read the current size mode, so the mode must be set before the images for
+ * AutoSize to resize the control. The SetMargin and SetPadding overloads
  * choose the field they set by the type of their argument, and the PaintArgs overload of SetMargin
  * does the drawing.
  */
@@ -27,85 +28,117 @@
 
         private string text;
 
+        /// <summary>
+        /// Gets the image that was set, or null. An initial image that is showing in its place is
+        /// not returned here.
+        /// </summary>
         public FontSource Image()
         {
             return this.image;
         }
 
         /// <summary>
-        /// Stores the image and requests a repaint; in AutoSize mode with a non-null image, the
-        /// control is also resized to the image's size.
+        /// Stores the image and requests a repaint; in AutoSize mode the control is also resized to
+        /// the picture it now shows: the image or, for null, the initial image if there is one.
         /// </summary>
         public void SetMargin(FontSource value)
         {
             this.image = value;
-            bool fitToImage = this.SizeMode() == Launcher.SizeMode.AutoSize && value != null;
+            this.FitToShownImage();
+            this.Invalidate();
+        }
+
+        public SizeMode SizeMode()
+        {
+            return this.sizeMode;
+        }
+
+        /// <summary>
+        /// Only stores the mode, with no repaint and no resize for an image that is already set.
+        /// </summary>
+        public void SetMargin(SizeMode value)
+        {
+            this.sizeMode = value;
+        }
+
+        public ScrollMode BorderStyle()
+        {
+            return this.borderStyle;
+        }
+
+        public void SetMargin(ScrollMode value)
+        {
+            this.borderStyle = value;
+        }
+
+        public FontSource ErrorImage()
+        {
+            return this.errorImage;
+        }
+
+        public void SetPadding(FontSource value)
+        {
+            this.errorImage = value;
+        }
+
+        public FontSource InitialImage()
+        {
+            return this.initialImage;
+        }
+
+        /// <summary>
+        /// Stores the picture that is drawn while no image is set. If no image is set now, the
+        /// control is also repainted and, in AutoSize mode with a non-null value, resized to the
+        /// value's size.
+        /// </summary>
+        public void SetInitialImage(FontSource value)
+        {
+            this.initialImage = value;
+            if (this.image == null)
+            {
+                this.FitToShownImage();
+                this.Invalidate();
+            }
+        }
+
+        public string GetDefaultBackColor()
+        {
+            return this.text;
+        }
+
+        public void SetPadding(string value)
+        {
+            this.text = value;
+        }
+
+        /// <summary>
+        /// Gets the default size of the PictureBox control.
+        /// </summary>
+        protected override Size GetDefaultSize()
+        {
+            return new Size(100, 50);
+        }
+
+        /// <summary>
+        /// Gets the picture to draw: the image or, while that is null, the initial image. Returns
+        /// null when neither is set.
+        /// </summary>
+        private FontSource ShownImage()
+        {
+            return this.image ?? this.initialImage;
+        }
+
+        /// <summary>
+        /// In AutoSize mode, resizes the control to the picture it shows, if there is one.
+        /// </summary>
+        private void FitToShownImage()
+        {
+            FontSource shown = this.ShownImage();
+            bool fitToImage = this.SizeMode() == Launcher.SizeMode.AutoSize && shown != null;
             if (fitToImage)
             {
-                base.SetMargin(value.GetSize());
-            }
-            this.Invalidate();
-        }
-
-        public SizeMode SizeMode()
-        {
-            return this.sizeMode;
-        }
-
-        /// <summary>
-        /// Only stores the mode, with no repaint and no resize for an image that is already set.
-        /// </summary>
-        public void SetMargin(SizeMode value)
-        {
-            this.sizeMode = value;
-        }
-
-        public ScrollMode BorderStyle()
-        {
-            return this.borderStyle;
-        }
-
-        public void SetMargin(ScrollMode value)
-        {
-            this.borderStyle = value;
-        }
-
-        public FontSource ErrorImage()
-        {
-            return this.errorImage;
-        }
-
-        public void SetPadding(FontSource value)
-        {
-            this.errorImage = value;
-        }
-
-        public FontSource InitialImage()
-        {
-            return this.initialImage;
-        }
-
-        public void SetInitialImage(FontSource value)
-        {
-            this.initialImage = value;
-        }
-
-        public string GetDefaultBackColor()
-        {
-            return this.text;
-        }
-
-        public void SetPadding(string value)
-        {
-            this.text = value;
-        }
-
-        /// <summary>
-        /// Gets the default size of the PictureBox control.
-        /// </summary>
-        protected override Size GetDefaultSize()
-        {
-            return new Size(100, 50);
+                base.SetMargin(shown.GetSize());
+            }
         }
 
         public PictureBox()
@@ -117,36 +150,37 @@
 
         protected override void SetMargin(PaintArgs e)
         {
-            // Nothing image-related is drawn when there is no image or when either control
-            // dimension is zero.
-            bool hasImage = this.image != null && this.GetWidth() > 0 && this.GetHeight() > 0;
+            // Nothing image-related is drawn when there is neither an image nor an initial image,
+            // or when either control dimension is zero.
+            FontSource shown = this.ShownImage();
+            bool hasImage = shown != null && this.GetWidth() > 0 && this.GetHeight() > 0;
             if (hasImage)
             {
                 Graphics2 graphics = e.GetGraphics();
                 switch (this.SizeMode())
                 {
                     case Launcher.SizeMode.StretchImage:
-                        graphics.DrawImage(this.image, 0, 0, this.GetWidth(), this.GetHeight());
+                        graphics.DrawImage(shown, 0, 0, this.GetWidth(), this.GetHeight());
                         break;
                     case Launcher.SizeMode.Zoom:
                         {
                             // Zoom keeps the aspect ratio by using the smaller scale and then
                             // centers the result; e.g. a 200 x 50 image in a 100 x 50 control
                             // scales by 0.5 to 100 x 25 and is drawn at (0, 12.5).
-                            float scale = Math.Min((float)this.GetWidth() / (float)this.image.Width(), (float)this.GetHeight() / (float)this.image.Height());
-                            float width = (float)this.image.Width() * scale;
-                            float height = (float)this.image.Height() * scale;
-                            graphics.DrawImage(this.image, ((float)this.GetWidth() - width) / 2f, ((float)this.GetHeight() - height) / 2f, width, height);
+                            float scale = Math.Min((float)this.GetWidth() / (float)shown.Width(), (float)this.GetHeight() / (float)shown.Height());
+                            float width = (float)shown.Width() * scale;
+                            float height = (float)shown.Height() * scale;
+                            graphics.DrawImage(shown, ((float)this.GetWidth() - width) / 2f, ((float)this.GetHeight() - height) / 2f, width, height);
                             break;
                         }
                     case Launcher.SizeMode.CenterImage:
                         // Integer centering at natural size; an image larger than the control gets
                         // negative offsets.
-                        graphics.DrawImage(this.image, (this.GetWidth() - this.image.Width()) / 2, (this.GetHeight() - this.image.Height()) / 2, this.image.Width(), this.image.Height());
+                        graphics.DrawImage(shown, (this.GetWidth() - shown.Width()) / 2, (this.GetHeight() - shown.Height()) / 2, shown.Width(), shown.Height());
                         break;
                     default:
                         // Any other mode draws the image at natural size from the top-left corner.
-                        graphics.DrawImage(this.image, 0, 0, this.image.Width(), this.image.Height());
+                        graphics.DrawImage(shown, 0, 0, shown.Width(), shown.Height());
                         break;
                 }
             }
